The delivery tests for luminaire articles only ever work with one article per catalogue, and its names, number and lamp are always the same. A delivery that carried another article's values would therefore go unnoticed.

Please cover a catalogue with two different articles. Each must arrive in the project, the user database and a file with its own names, number and lamp, and each project copy must carry the right article id. An article whose photometry may not be sent must not hold back or disturb an ordinary one beside it. The existing checks must stay as strict as they are.

The gap starts in `SaveArticle`. It takes only the name of the photometry file, and everything else is a literal: a lamp with flux 2000 named "LED 20W", the article names "Example Downlight" and "Beispiel-Downlight", the number "DL-100" and the internal identifier "EX-001". Calling it twice gives two database rows that look the same in every value the tests compare.

The checking side repeats those literals. `AssertIsTheArticle` compares the delivered XML with "Example Downlight", "DL-100", 2000 and "LED 20W". That proves that the values pass through, but it cannot prove that they belong to the article that was handed over. If the engine or the loading code held on to something from an earlier article, the check would still pass, because the earlier article would have the same values.

A concrete case shows it. Suppose two articles are saved today and the second is sent, but the XML is built from the first. The number read from it is "DL-100", which is what the check expects, so the mix-up is invisible. With a second article numbered "SP-200" whose lamp gives 1500, the same mistake leaves no product with "SP-200" in the inbox, and the lookup for it fails. If only the lamp is mixed up, the number matches but the flux comparison sees 2000 where it wants 1500.

So I need the distinguishing values in one place, read by both the saving and the checking side. I put them in a small nested class, `ArticleValues`, with the identifier, the two names, the number, the lamp name and the flux. Two static instances, `Downlight` and `Spotlight`, describe the articles. `Downlight` holds exactly the literals used now, so the article that existing tests save does not change.

The alternative the code suggests is to copy `SaveArticle` and `AssertIsTheArticle` for a second luminaire. That would be quick, but the product tree with its nested combis would exist twice, and the two copies could drift apart. A longer parameter list on both methods is the other option, yet six loose strings and numbers are easy to pass in the wrong order, and that is just the kind of confusion these tests are meant to catch.

The flux is an `int` in the new class. The present literal 2000 is an integer assigned to `Flux`, and I do not want to assume more about the property's type than that. On the checking side the delivered attribute is cast to `double`, and an `int` expectation compares with it just as the literal does now.

Not every value should vary. The lamp power stays at 20 and the correction factor and colour index stay as they are, since `AssertIsTheArticle` does not compare them and a varying value would suggest coverage that does not exist. The lamp count stays at one as well. With two lamps it would matter whether the delivered flux is per lamp or a total, and nothing in these lines settles that. The manufacturer also stays common to both, which seems the ordinary case for articles in one catalogue.

`Arrived` needs care. It loads every XML in the inbox, keeps those with the wanted `SentTo` and insists on a single one. With two articles sent to the same target that assertion fails, as it should for the present test. Filtering by article number inside it would make room for two, but it would also loosen the existing test: a stray delivery with another number would no longer be noticed. I therefore split the loading into `AllArrived` and leave the single-file rule in `Arrived` untouched.

For several articles, `AssertEachArrivedOnce` first compares the number of deliveries for the target with the number of expected articles, and then picks each one by its default-language number. The count catches strays and duplicates, and the pick by number followed by the full value check catches mixed contents. I pick by number rather than by `ArticleID` because the number is already checked for every target, while I have not confirmed that the user database copy carries the id.

The project copy does carry it, so the two-article test looks up each project product by the loaded article's `ID` and compares its number. An id attached to the wrong product would pass a check on names and lamp alone. For the file target, each article is saved under its own path and each file is checked against its own values.

Order matters too. Both articles are loaded before anything is sent, and the one loaded last is sent first. If something remembered the last loaded article, the later send of the downlight would come out as the spotlight. If something remembered the last sent one, the files written afterwards would probably show it, as they start with the spotlight while the downlight was sent last.

The second new test sets an article with photometry named "empty" beside an ordinary one. The existing test proves that such an article alone leaves the inbox without files, which a sender that had stopped working entirely would also satisfy. Here the article that may not be sent goes first, then the ordinary one, and exactly one delivery per target is expected, with the spotlight's values. I also check that `IsLUMsearchArticle` is false and `TestULD` is true for the ordinary article, so the distinction is pinned in both directions.

Both articles use the same example photometry bytes, and in the second test only the file name separates them. That makes the test sensitive to any storage or cache that identifies a file by content alone, since the ordinary article could then come back with the name "empty". It also means that swapped photometry between the two ordinary articles cannot be detected. Closing that would need a second example file, and I leave it out rather than depend on one I have not checked.

The calls in the existing tests can remain as they are. `LoadArticle` with only a file name loads the downlight, and `AssertIsTheArticle` with only a product checks against the downlight, both by passing on to the fuller versions. A few comments become untrue and have to follow: the summary that promises a 2000 lm lamp, the remark that the file name differs between "the two tests", and the description at the top of the file. No production code is involved, so if one of the new tests fails, it points at a real mix-up or at an assumption about the catalogue that needs checking.

@@ -3,9 +3,10 @@
  * project, the user database and a file, and that a LUMsearch article is not sent. The article is
  * first stored through DBA and read back. Each test instance gets its own temp folder with the
  * catalogue database, and the DIALUX_INBOX variable points at an Inbox under that folder. Dispose
- * undoes the setup in reverse order. SaveArticle builds the product tree, LoadArticle stores it
- * and reads it back, Arrived picks the delivered XML for one target, and AssertIsTheArticle checks
- * the values SaveArticle set.
+ * undoes the setup in reverse order. SaveArticle builds the product tree from an ArticleValues and
+ * stores it, LoadArticle reads it back, Arrived picks the delivered XML for one target, and
+ * AssertIsTheArticle checks the values SaveArticle set. Further tests put a second article into
+ * the same catalogue and check that the two are kept apart.
  */
 using System;
 using System.IO;
@@ -31,6 +32,32 @@
         /// </summary>
         private const int Lcid = 0;
         private const int German = 1031;
+
+        /// <summary>
+        /// What tells one saved article from another. SaveArticle writes these values and
+        /// AssertHasValues expects them in the XML.
+        /// </summary>
+        private sealed class ArticleValues
+        {
+            public string InternalIdentifier { get; set; }
+            public string Name { get; set; }
+            public string GermanName { get; set; }
+            public string Number { get; set; }
+            public string LampName { get; set; }
+            public int Flux { get; set; }
+        }
+
+        private static readonly ArticleValues Downlight = new ArticleValues
+        {
+            InternalIdentifier = "EX-001", Name = "Example Downlight", GermanName = "Beispiel-Downlight",
+            Number = "DL-100", LampName = "LED 20W", Flux = 2000
+        };
+        private static readonly ArticleValues Spotlight = new ArticleValues
+        {
+            InternalIdentifier = "EX-002", Name = "Example Spotlight", GermanName = "Beispiel-Strahler",
+            Number = "SP-200", LampName = "LED 20W narrow", Flux = 1500
+        };
+
         /// <summary>
         /// A fresh Guid in "N" form makes the folder unique to this instance, so no two runs share
         /// a database or an inbox.
@@ -70,14 +97,14 @@
 
         /// <summary>
         /// A luminaire: one case (shape), one light-emitting surface with the LDT, and under it an
-        /// equipment with one 2000 lm lamp.
-        /// </summary>
-        private int SaveArticle(string ldcFileName)
-        {
-            // These lamp values come back in the LampData element checked by AssertIsTheArticle
-            // (flux 2000, name "LED 20W").
-            var lamp = new LampGeometry { LampData = new LampDataObj { Flux = 2000, Power = 20, CorrectionFactor = 1, ColorIndex = 80 } };
-            lamp.SetName(Lcid, "LED 20W");
+        /// equipment with one lamp. Names, number and lamp flux are taken from the values.
+        /// </summary>
+        private int SaveArticle(ArticleValues values, string ldcFileName)
+        {
+            // The flux and the lamp name come back in the LampData element checked by
+            // AssertHasValues.
+            var lamp = new LampGeometry { LampData = new LampDataObj { Flux = values.Flux, Power = 20, CorrectionFactor = 1, ColorIndex = 80 } };
+            lamp.SetName(Lcid, values.LampName);
             m_Dba.SaveLamp(lamp, true);
             // The lamp is saved first so it has an ID, then marked LinkOnly so the luminaire
             // refers to the stored lamp.
@@ -89,8 +116,8 @@
             lampCombi.Geometries.Add(lamp);
 
             var surface = new PhotometricGeometry();
-            // The content is always the example LDT; only the file name differs between the two
-            // tests.
+            // The content is always the example LDT; only the file name varies, and "empty" marks
+            // photometry that must not be sent.
             surface.LDC = new global::Structure.File(PhotometryCorrectionTests.Example("Sample.ldt")) { FileName = ldcFileName };
             var leoCombi = new GeometryCombi();
             leoCombi.Geometries.Add(surface);
@@ -98,10 +125,10 @@
             // surface itself.
             leoCombi.GeometryCombis.Add(lampCombi);
 
-            var article = new Article { Manufacturer = "Example Lighting", InternalIdentifier = "EX-001" };
-            article.SetName(Lcid, "Example Downlight");
-            article.SetName(German, "Beispiel-Downlight");
-            article.SetNumber(Lcid, "DL-100");
+            var article = new Article { Manufacturer = "Example Lighting", InternalIdentifier = values.InternalIdentifier };
+            article.SetName(Lcid, values.Name);
+            article.SetName(German, values.GermanName);
+            article.SetNumber(Lcid, values.Number);
             // Set after all names, so both the default and the German name are saved;
             // AssertIsTheArticle expects both in the XML.
             article.SetTranslationSavingMode(true);
@@ -113,34 +140,63 @@
 
         private Article LoadArticle(string ldcFileName)
         {
+            return LoadArticle(Downlight, ldcFileName);
+        }
+
+        private Article LoadArticle(ArticleValues values, string ldcFileName)
+        {
             // The ULD is built from what the database returns, not from the object that was saved.
-            return m_Dba.GetLuminaireUsingFileCache(SaveArticle(ldcFileName), Lcid);
+            return m_Dba.GetLuminaireUsingFileCache(SaveArticle(values, ldcFileName), Lcid);
+        }
+
+        private XElement[] AllArrived(string sentTo)
+        {
+            // Loads every XML in the inbox and keeps those whose SentTo matches.
+            return Directory.GetFiles(m_Inbox, "*.xml").Select(XElement.Load).Where(product => (string)product.Attribute("SentTo") == sentTo).ToArray();
         }
 
         private XElement Arrived(string sentTo)
         {
-            // Loads every XML in the inbox and keeps those whose SentTo matches; Assert.Single
-            // fails on none or on duplicates.
-            var sent = Directory.GetFiles(m_Inbox, "*.xml").Select(XElement.Load).Where(product => (string)product.Attribute("SentTo") == sentTo).ToList();
+            // Assert.Single fails on none or on duplicates.
+            var sent = AllArrived(sentTo);
             Assert.Single(sent);
             return sent[0];
         }
 
+        private void AssertEachArrivedOnce(string sentTo, params ArticleValues[] expected)
+        {
+            var sent = AllArrived(sentTo);
+            // The count catches strays and duplicates, the pick by number a mix-up of contents.
+            Assert.Equal(expected.Length, sent.Length);
+            foreach (ArticleValues values in expected)
+                AssertHasValues(sent.Single(product => NumberOf(product) == values.Number), values);
+        }
+
+        private static string NumberOf(XElement product)
+        {
+            return product.Elements("ArticleNo").Single(number => (int)number.Attribute("Language") == Lcid).Value;
+        }
+
         private static void AssertIsTheArticle(XElement product)
+        {
+            AssertHasValues(product, Downlight);
+        }
+
+        private static void AssertHasValues(XElement product, ArticleValues values)
         {
             Assert.Equal("Product", product.Name.LocalName);
             Assert.Equal("Example Lighting", (string)product.Attribute("Manufacturer"));
-            Assert.Equal("Example Downlight", product.Elements("ArticleName").Single(name => (int)name.Attribute("Language") == Lcid).Value);
-            Assert.Equal("Beispiel-Downlight", product.Elements("ArticleName").Single(name => (int)name.Attribute("Language") == German).Value);
-            Assert.Equal("DL-100", product.Elements("ArticleNo").Single(number => (int)number.Attribute("Language") == Lcid).Value);
+            Assert.Equal(values.Name, product.Elements("ArticleName").Single(name => (int)name.Attribute("Language") == Lcid).Value);
+            Assert.Equal(values.GermanName, product.Elements("ArticleName").Single(name => (int)name.Attribute("Language") == German).Value);
+            Assert.Equal(values.Number, NumberOf(product));
             var leo = product.Element("DataItem").Element("LightEmittingObj");
             // The photometry travels as Base64 and must decode to the example file byte for byte.
             Assert.Equal(PhotometryCorrectionTests.Example("Sample.ldt"), Convert.FromBase64String(leo.Element("Photometry").Value));
             Assert.Equal(79.7, (double)leo.Attribute("EtaA"));
             var lampData = leo.Element("LampData");
-            Assert.Equal(2000, (double)lampData.Attribute("Flux"));
+            Assert.Equal(values.Flux, (double)lampData.Attribute("Flux"));
             Assert.Equal(1, (int)lampData.Attribute("NoLamps"));
-            Assert.Equal("LED 20W", lampData.Element("Name").Value);
+            Assert.Equal(values.LampName, lampData.Element("Name").Value);
         }
 
         [Fact]
@@ -187,5 +243,52 @@
             // anything.
             Assert.False(Directory.Exists(m_Inbox) && Directory.GetFiles(m_Inbox).Length > 0);
         }
+
+        [Fact]
+        public void ArticlesOfOneCatalogueArriveEachWithItsOwnValues()
+        {
+            // Both are loaded before anything is sent, and the one loaded last is sent first, so
+            // values kept from another article show up in the XML.
+            Article downlight = LoadArticle(Downlight, "Sample.ldt");
+            Article spotlight = LoadArticle(Spotlight, "Sample.ldt");
+            foreach (Article article in new[] { spotlight, downlight })
+            {
+                ULDEngine.CreateULDAndSendToProject(article);
+                ULDEngine.CreateULDAndSendToUserDatabase(article);
+            }
+            AssertEachArrivedOnce("Project", Downlight, Spotlight);
+            AssertEachArrivedOnce("UserDatabase", Downlight, Spotlight);
+
+            // Each id in the project belongs to the article it was loaded with.
+            var projects = AllArrived("Project");
+            Assert.Equal(Downlight.Number, NumberOf(projects.Single(product => (int)product.Attribute("ArticleID") == downlight.ID)));
+            Assert.Equal(Spotlight.Number, NumberOf(projects.Single(product => (int)product.Attribute("ArticleID") == spotlight.ID)));
+
+            string spotlightFile = Path.Combine(m_Folder, "Spotlight.uld");
+            string downlightFile = Path.Combine(m_Folder, "Downlight.uld");
+            ULDEngine.CreateULDAndSaveToFile(spotlight, spotlightFile);
+            ULDEngine.CreateULDAndSaveToFile(downlight, downlightFile);
+            AssertHasValues(XElement.Load(spotlightFile), Spotlight);
+            AssertHasValues(XElement.Load(downlightFile), Downlight);
+        }
+
+        [Fact]
+        public void UnsendableArticleDoesNotAffectItsNeighbour()
+        {
+            Article unsendable = LoadArticle(Downlight, "empty");
+            Article ordinary = LoadArticle(Spotlight, "Sample.ldt");
+            Assert.True(ULDEngine.IsLUMsearchArticle(unsendable));
+            Assert.False(ULDEngine.IsLUMsearchArticle(ordinary));
+            Assert.True(ULDEngine.TestULD(ordinary));
+
+            // The refused article goes first, so the ordinary one has to arrive after a refusal.
+            foreach (Article article in new[] { unsendable, ordinary })
+            {
+                ULDEngine.CreateULDAndSendToProject(article);
+                ULDEngine.CreateULDAndSendToUserDatabase(article);
+            }
+            AssertEachArrivedOnce("Project", Spotlight);
+            AssertEachArrivedOnce("UserDatabase", Spotlight);
+        }
     }
 }
